The product feature tests only ever preview one feature, and every element they create is tied to one feature or none. Nothing covers an element shared by two features, a preview that moves from one feature to another, or a preview with several features on. When one element kind misbehaves, the failure does not say which. The administration test switches a feature on but never off, and never puts an element in two features. These cases should be covered, with each element kind reported by name, and every existing check must stay.

The preview test builds its whole scenario inline. It saves a part, two features called "Previewed" and "Other", and an array of eleven element kinds. Each kind gives one element tied to the first feature and one tied to the second, and a single menu item belongs to neither. It then builds one setting and one preview by hand and points the handler at the preview. That is a sound scenario, but it is the only one, and reusing any piece of it today means copying the lines.

The first gap is the relation between elements and features. Every element in `shown` has exactly one feature, and so does every element in `hidden`. A handler that requires all of an element's features to be active and one that is satisfied by any of them give identical answers for that data. The comment above the assignment to `FeaturePreviewTest` says elements tied to the previewed feature stay valid. An element tied to both features is the case that really tests that sentence, and no such element exists.

The second gap is diagnosis. The kinds sit in an anonymous array and are checked together with `Assert.All`. If report views stopped following the preview, the failure would point at index 5 of a list, and someone would have to count through the array to learn that this is `RSReportView`. It is worse for the element without a feature: only a menu item is tried, so the other ten kinds are never checked untied.

I want a theory with one case per kind, carrying both the name and the type ID. The names come from `nameof`, so they cannot drift from the members they describe. The type ID alone would make the runner print a GUID, which is no easier to read than an index. The name also goes into the feature names, so it identifies the model items as well as the test case. The mixed test then draws its kinds from the same source, and there is one list to extend when a new kind appears.

I considered replacing the mixed test by the theory altogether, and I am not doing that. The mixed test checks that visible elements of all kinds come back together, and it listens for the configuration message while the preview is applied. A case per kind cannot show that, because each one sees a single kind. So the mixed test keeps all its assertions and only its setup becomes shorter.

For each kind the theory makes a shared element, one tied only to the other feature, and one tied to nothing. Take `RSReportView`. Under the present lines there is a report view on "Previewed" and one on "Other", and they answer true and false during the preview. In the new case, filtering `hidden, shared, plain` is expected to give `shared, plain`. Filtering by the active feature gives just `shared`, and filtering by the one left off gives nothing, even though `shared` is tied to it. After the preview ends, the hidden element must be valid again.

The third gap is movement. Today the handler goes from no preview to one preview. If it added the active features of a new preview to those of the old one, nothing here would notice. The new test therefore starts with a preview of the first feature, moves directly to a preview of the second, and then to one containing both. It does not pass through `Guid.Empty` between them, since clearing in between would hide exactly the leftover state I am looking for.

With one element per feature, the expected visible lists are `ofFirst`, then `ofSecond`, then both in input order. I record the filter result inside the message handler, as the mixed test records a validity flag there, and compare the latest recording after each move. That pins the order of work: the handler must have applied the new preview before it tells anyone. I do not count messages, because how many the handler sends per change probably is its own affair.

Three scenarios need a preview, so building one becomes a helper that takes any number of features and returns the ID. It creates a separate active setting for each feature, which matches the present inline lines when called with one. Another helper turns a preview on, runs the checks and sets `FeaturePreviewTest` back to `Guid.Empty` in a `finally` block. The program is shared, so a failed assertion that left a preview active could spoil whichever test runs next. The move test changes the preview inside that helper, and the reset still covers it because it always clears whatever is current.

The mixed test keeps its own `try` block, since I would gain little by wrapping it: its subscription has to be dropped too. The move test needs its own `finally` for the same reason. Its recording list serves as the recipient key, so dropping it removes only that subscription.

The administration test stops halfway as well. It sets `IsActive` to true, finds the single setting for the feature and checks the stamp on the installation against the persistence variables. A handler that created a fresh setting on every call would pass, and so would one that could only switch on. Setting the state to false and looking the setting up again with `Single` catches both: two settings make the lookup throw, and a setting still at true fails the assertion.

For the stamp after switching off, I compare with `>=` rather than strictly greater. Two calls this close together can fall within one clock tick, and a strict comparison would then fail at random. The persistence variable must equal the new stamp, which repeats the check already made after switching on. Leaving the feature off at the end is also a tidier state for the shared model than leaving it on. The setting lookup is needed twice now, so it moves into a helper. That helper is only right for features without a preview, because a preview makes settings of its own and `Single` would find too many.

The last part concerns adding and removing elements. The test adds one element to one feature, removes it and checks it is gone, which would also succeed if removal cleared every feature the element has. I add the same element to a second feature, "Heating", and check that both list it. Removing it from the first must leave it in the second. It is then taken out of the second too, so both directions are covered. The second feature is saved before the cache refresh, since a feature made later probably would not be in the catalogue yet.

What remains to be checked is the handler itself: I infer from the comments that one active feature is enough for a shared element, and that a new preview replaces the old one. If either expectation proves wrong when the tests run, that is a question about the handler's rules and should be settled there, not by weakening the test. No production code changes and no existing assertion goes away. The new cases use only handler calls that the present tests already make.

@@ -6,8 +6,9 @@
  * as the installation's license key, the feature preview or messenger registrations, put it back
  * in finally blocks. License checks follow a key from empty, through a key the cipher rejects, to
  * a key built from license definitions. Feature checks cover filtering while a preview is active,
- * administration through the model, and copying the installation's feature-config stamp into the
- * persistence variables.
+ * for each element kind by itself and while the preview moves between features, administration
+ * through the model, and copying the installation's feature-config stamp into the persistence
+ * variables.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,26 @@
         /// value.
         /// </summary>
         private static readonly Guid TrackLicense = new Guid("d3c2e7c8-676e-4478-9263-49b14c1f0e41");
+
+        /// <summary>
+        /// The element kinds the feature tests tie to features, each with its name so that a
+        /// failing case says which kind it is about.
+        /// </summary>
+        public static IEnumerable<object[]> ElementKinds => new[]
+        {
+            new object[] { nameof(RSEntityTypes.RSMenuItem), RSEntityTypes.RSMenuItem },
+            new object[] { nameof(RSEntityTypes.OperatorToolsHeaderField), RSEntityTypes.OperatorToolsHeaderField },
+            new object[] { nameof(RSEntityTypes.RSSystemEvent), RSEntityTypes.RSSystemEvent },
+            new object[] { nameof(RSEntityTypes.RSPythonScript), RSEntityTypes.RSPythonScript },
+            new object[] { nameof(RSEntityTypes.RSStreamOperation), RSEntityTypes.RSStreamOperation },
+            new object[] { nameof(RSEntityTypes.RSReportView), RSEntityTypes.RSReportView },
+            new object[] { nameof(RSEntityTypes.RSScreenComponent), RSEntityTypes.RSScreenComponent },
+            new object[] { nameof(RSEntityTypes.MenuSettingItem), RSEntityTypes.MenuSettingItem },
+            new object[] { nameof(RSEntityTypes.GeneratedSettingItem), RSEntityTypes.GeneratedSettingItem },
+            new object[] { nameof(RSEntityTypes.SettingCategoryItem), RSEntityTypes.SettingCategoryItem },
+            new object[] { nameof(RSEntityTypes.SettingMenu), RSEntityTypes.SettingMenu }
+        };
+
         private readonly ProgramFixture _program;
 
         public LicenseTests(ProgramFixture program)
@@ -145,6 +166,56 @@
             return feature;
         }
 
+        private IRSProxyItem SavedPart()
+        {
+            var part = (IRSProxyItem)New(RSEntityTypes.RSPart, "Part");
+            Model.Save(part);
+            return part;
+        }
+
+        /// <summary>
+        /// Saves a preview holding one active setting for each given feature and returns the ID
+        /// that FeaturePreviewTest takes.
+        /// </summary>
+        private Guid SavedPreview(params IRSProxyItem[] features)
+        {
+            dynamic preview = _program.New("ProductFeaturePreview");
+            foreach (var feature in features)
+            {
+                dynamic setting = Model.CreateNew(RSEntityTypes.ProductFeatureSetting);
+                setting.ProductFeature = feature;
+                setting.IsActive = true;
+                Model.Save((IRSProxyItem)setting);
+                preview.Features.Add((IRSProxyItem)setting);
+            }
+            Model.Save((IRSProxyItem)preview);
+            return ((IRSProxyItem)preview).ID;
+        }
+
+        /// <summary>
+        /// Runs the checks with the preview active and always ends the preview afterwards, also
+        /// when the checks have moved on to another one.
+        /// </summary>
+        private void WhilePreviewing(Guid preview, Action checks)
+        {
+            try
+            {
+                Features.FeaturePreviewTest = preview;
+                checks();
+            }
+            finally
+            {
+                Features.FeaturePreviewTest = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the one setting of a feature; only for features without a preview, because a
+        /// preview brings settings of its own.
+        /// </summary>
+        private dynamic SettingOf(IRSProxyItem feature)
+            => Model.GetItems(RSEntityTypes.ProductFeatureSetting).Cast<dynamic>().Single(s => s.ProductFeature == feature);
+
         /// <summary>
         /// Saves an element of the given type linked to one part and to any number of features,
         /// including none.
@@ -162,14 +233,11 @@
         [Fact]
         public void ElementsAreVisibleWithoutLicenceAndFilteredByThePreviewedFeatures()
         {
-            var part = (IRSProxyItem)New(RSEntityTypes.RSPart, "Part");
-            Model.Save(part);
+            var part = SavedPart();
             IRSProxyItem previewed = SavedFeature("Previewed"), other = SavedFeature("Other");
-            // Eleven element kinds; each gets one element tied to the previewed feature and one
-            // tied to the other, plus one menu item tied to no feature.
-            var kinds = new[] { RSEntityTypes.RSMenuItem, RSEntityTypes.OperatorToolsHeaderField, RSEntityTypes.RSSystemEvent, RSEntityTypes.RSPythonScript,
-                RSEntityTypes.RSStreamOperation, RSEntityTypes.RSReportView, RSEntityTypes.RSScreenComponent, RSEntityTypes.MenuSettingItem,
-                RSEntityTypes.GeneratedSettingItem, RSEntityTypes.SettingCategoryItem, RSEntityTypes.SettingMenu };
+            // Every element kind gets one element tied to the previewed feature and one tied to
+            // the other, plus one menu item tied to no feature.
+            var kinds = ElementKinds.Select(k => (Guid)k[1]).ToList();
             var shown = kinds.Select(k => SavedElement(k, part, previewed)).ToList();
             var hidden = kinds.Select(k => SavedElement(k, part, other)).ToList();
             var plain = SavedElement(RSEntityTypes.RSMenuItem, part);
@@ -178,15 +246,8 @@
             Features.RefreshCaches();
             Assert.All(shown.Concat(hidden).Append(plain), e => Assert.True(Features.IsValid(e)));
 
-            // A setting that marks the previewed feature active, collected into a preview item
-            // that the handler is then pointed at.
-            dynamic setting = Model.CreateNew(RSEntityTypes.ProductFeatureSetting);
-            setting.ProductFeature = previewed;
-            setting.IsActive = true;
-            Model.Save((IRSProxyItem)setting);
-            dynamic preview = _program.New("ProductFeaturePreview");
-            preview.Features.Add((IRSProxyItem)setting);
-            Model.Save((IRSProxyItem)preview);
+            // Only the previewed feature is active in the preview the handler is pointed at.
+            var preview = SavedPreview(previewed);
             var messenger = _program.Container.Resolve<IMessenger>();
             var validWhenTold = new List<bool>();
             // The listener checks IsValid while the message is delivered, so the assertion shows
@@ -197,7 +258,7 @@
             {
                 // From here on only elements tied to the previewed feature, or to no feature, stay
                 // valid.
-                Features.FeaturePreviewTest = ((IRSProxyItem)preview).ID;
+                Features.FeaturePreviewTest = preview;
 
                 Assert.True(validWhenTold.Last());
                 Assert.All(shown.Append(plain), e => Assert.True(Features.IsValid(e)));
@@ -224,12 +285,68 @@
             Assert.False(Features.IsValid(null));
         }
 
+        [Theory]
+        [MemberData(nameof(ElementKinds))]
+        public void EachElementKindFollowsThePreviewedFeature(string kind, Guid type)
+        {
+            var part = SavedPart();
+            IRSProxyItem previewed = SavedFeature(kind + " previewed"), other = SavedFeature(kind + " other");
+            var shared = SavedElement(type, part, previewed, other);
+            var hidden = SavedElement(type, part, other);
+            var plain = SavedElement(type, part);
+            Features.RefreshCaches();
+
+            WhilePreviewing(SavedPreview(previewed), () =>
+            {
+                // One active feature is enough for an element that is tied to two.
+                Assert.True(Features.IsValid(shared));
+                Assert.False(Features.IsValid(hidden));
+                Assert.True(Features.IsValid(plain));
+                Assert.Equal(new[] { shared, plain }, Features.Filter(new[] { hidden, shared, plain }));
+                Assert.Equal(new[] { shared },
+                    Features.FilterByProductFeature(new[] { hidden, shared, plain }, Features.GetProductFeatureById(previewed.ID)));
+                // The shared element does not pass for the feature that is left off.
+                Assert.Empty(Features.FilterByProductFeature(new[] { hidden, shared }, Features.GetProductFeatureById(other.ID)));
+            });
+            Assert.True(Features.IsValid(hidden));
+        }
+
+        [Fact]
+        public void MovingThePreviewReplacesTheVisibleElements()
+        {
+            var part = SavedPart();
+            IRSProxyItem first = SavedFeature("First"), second = SavedFeature("Second");
+            var ofFirst = SavedElement(RSEntityTypes.RSReportView, part, first);
+            var ofSecond = SavedElement(RSEntityTypes.RSReportView, part, second);
+            Features.RefreshCaches();
+            var messenger = _program.Container.Resolve<IMessenger>();
+            // Filtered while the message is delivered, so each entry shows what listeners see.
+            var shownWhenTold = new List<List<IRSProxyItem>>();
+            messenger.Register<ProductFeatureConfigurationChangedMessage>(shownWhenTold,
+                m => shownWhenTold.Add(Features.Filter(new[] { ofFirst, ofSecond }).ToList()));
+            try
+            {
+                WhilePreviewing(SavedPreview(first), () =>
+                {
+                    Assert.Equal(new[] { ofFirst }, shownWhenTold.Last());
+                    // Moved without ending the first preview, so nothing of it may linger.
+                    Features.FeaturePreviewTest = SavedPreview(second);
+                    Assert.Equal(new[] { ofSecond }, shownWhenTold.Last());
+                    Features.FeaturePreviewTest = SavedPreview(first, second);
+                    Assert.Equal(new[] { ofFirst, ofSecond }, shownWhenTold.Last());
+                });
+            }
+            finally
+            {
+                messenger.Unregister(shownWhenTold);
+            }
+        }
+
         [Fact]
         public void FeatureAdministrationSavesThroughTheModelAndStampsTheChange()
         {
-            var feature = SavedFeature("Energy", true);
-            var part = (IRSProxyItem)New(RSEntityTypes.RSPart, "Part");
-            Model.Save(part);
+            IRSProxyItem feature = SavedFeature("Energy", true), second = SavedFeature("Heating", true);
+            var part = SavedPart();
             var element = SavedElement(RSEntityTypes.RSReportView, part);
             Features.RefreshCaches();
             var catalogued = (ProductFeature)Features.GetProductFeatureById(feature.ID);
@@ -241,17 +358,34 @@
             // feature and stamps FeatureConfigChanged on the installation, and the persistence
             // variables hold the same value.
             Features.SetFeatureState(catalogued);
-            dynamic setting = Model.GetItems(RSEntityTypes.ProductFeatureSetting).Cast<dynamic>().Single(s => s.ProductFeature == feature);
+            dynamic setting = SettingOf(feature);
             Assert.True((bool)setting.IsActive);
             Assert.True(Features.GetProductFeatureById(feature.ID).IsActive);
             DateTime? stamped = _program.Environment.Installation.FeatureConfigChanged;
             Assert.NotNull(stamped);
             Assert.Equal(stamped, (DateTime?)_program.Environment.PersistenceVariables["FeatureConfigChanged"]);
 
+            // Switching off again leaves a single setting and never moves the stamp back.
+            catalogued.IsActive = false;
+            Features.SetFeatureState(catalogued);
+            Assert.False((bool)SettingOf(feature).IsActive);
+            Assert.False(Features.GetProductFeatureById(feature.ID).IsActive);
+            DateTime? restamped = _program.Environment.Installation.FeatureConfigChanged;
+            Assert.True(restamped >= stamped);
+            Assert.Equal(restamped, (DateTime?)_program.Environment.PersistenceVariables["FeatureConfigChanged"]);
+
             Features.AddElementToFeature(catalogued, element);
             Assert.Contains(element, Features.GetAllElements(catalogued));
+            // An element can be in two features, and leaving one does not take it out of the other.
+            var neighbour = (ProductFeature)Features.GetProductFeatureById(second.ID);
+            Features.AddElementToFeature(neighbour, element);
+            Assert.Contains(element, Features.GetAllElements(catalogued));
+            Assert.Contains(element, Features.GetAllElements(neighbour));
             Features.RemoveElementFromFeature(catalogued, element);
             Assert.DoesNotContain(element, Features.GetAllElements(catalogued));
+            Assert.Contains(element, Features.GetAllElements(neighbour));
+            Features.RemoveElementFromFeature(neighbour, element);
+            Assert.DoesNotContain(element, Features.GetAllElements(neighbour));
 
             // UpdateFeature writes the catalogue name back as the model item's caption.
             catalogued.Name = "Energy analysis";
